The BrightWall "edit" action in the network tab only ever moves one wall. The walls list allows several walls to be selected, and deleting already acts on all of them, but moving to another group takes just the first one. Moving a row of walls therefore means repeating the dialog once per wall. After a move, the walls pane can still list the moved wall, and the screens pane keeps showing its screens. Moving should apply to the whole selection at once and leave both panes matching the group that is shown.

Today btnEditBrightWall_Click reads lvBrightWallsInGroup.SelectedItem, which is a single item. It opens EditBrightWallDlg for that wall with all groups read from the network. It returns on cancel, on a negative group id, or when the picked id equals baBrightWall.BrightWallGroup.Id. Otherwise it calls BSNAPIInterface.ReassignBrightWalls with a one-element list and then NetworkMgr.brightWallGroupsExpanded. The delete handler just below passes lvBrightWallsInGroup.SelectedItems, so the list is clearly meant for multiple selection. ReassignBrightWalls already takes a List<int>. The narrowing to one wall comes only from this handler, and that is the gap.

There is a second, smaller weakness with the same cause. Once the reassign succeeds, nothing in the handler touches group.BrightWalls or lvBrightWallsInGroup.ItemsSource. The walls list is filled only by lvBrightWallGroups_SelectionChanged. Whether the moved wall disappears therefore depends on whether rereading the groups happens to change the groups list's selection, which I only suspect it probably does in some cases. The screens list is also left visible with the rows of a wall that is no longer in the shown group. Its comment says it is not hidden again when the selection clears.

The plan has four parts. The edit handler collects every selected wall. It shows the dialog once, using the first selected wall as the stand-in, and reassigns all walls that are not already in the picked group with one ReassignBrightWalls call. After a successful move, it rereads the walls of the group the walls came from and rebinds the list, and it hides the screens list.

Collecting the selection goes in a small helper, SelectedBrightWallsInGroup, built on SelectedItems.OfType<BABrightWall>().ToList(). OfType silently skips anything of another type, just as the "as" casts elsewhere in this file do. In a WPF ListView, SelectedItems keeps the items in selection order and SelectedItem is the first of them. So walls[0] is the same wall the old code handed to the dialog, and with a single selection the dialog looks exactly as before.

Reading a group's walls is currently a lambda inside lvBrightWallGroups_SelectionChanged. I move its body, with its comment about the two reads, into ReadBrightWallsOfGroup. The selection handler and the after-move refresh can then share it rather than copying the two BSNAPIInterface calls. It stays an instance method: I am not sure BSNAPIInterface and NetworkMgr are static types rather than members of the window, and an instance method works in either case. The selection handler keeps its behaviour. It runs the same reads inside RunBrightWallNetworkJob and then binds group?.BrightWalls.

I considered an alternative: let NetworkMgr.brightWallGroupsExpanded do all the refreshing and reselect the target group afterwards so the user follows the walls. I do not know whether that call rebinds the groups list synchronously or what objects it puts there. Picking a group out of lvBrightWallGroups.Items by id right after it could find stale objects or nothing at all. The safer refresh is narrower. If lvBrightWallGroups.SelectedItem is still the very BABrightWallGroup object the walls came from, its walls are read again and rebound. If it is not, the groups were replaced or reselected, and the groups list's own selection handler probably fills the walls list. That check is a plain reference comparison, which is what I want.

The check against the picked group moves from one comparison to a filter. The old code compared only baBrightWall.BrightWallGroup.Id. The new code keeps the ids of walls whose BrightWallGroup.Id differs from dlg.BrightWallGroupId. If none remain, it returns without a network call. The walls in the list all come from the chosen group, so in practice the filter either keeps all of them or none. Written per wall, it still does the right thing if that ever stops holding. The cancel and negative-id guards stay as they are. The false-result exception with the text "ReassignBrightWalls: false returned" is kept too, so a refused reassign still reaches the one localized message and the groups are not reread.

A flag records success. It is set right after ReassignBrightWalls returns true and before brightWallGroupsExpanded is called. If rereading the groups throws, the user still sees the network message. The walls have moved anyway, so the flag stays set and the source group's walls are refreshed afterwards. That refresh runs in its own RunBrightWallNetworkJob. If it fails, the second message appears and group.BrightWalls keeps its old contents, the same rule the selection handler already states for a failed read.

Example one: walls with ids 11 and 12 are selected in group 3, and the user picks group 5. Under the present lines, only wall 11 is passed, so ReassignBrightWalls gets a list holding 11 and target 5. Wall 12 stays in group 3, and unless the groups reread changes the selection, the walls list still shows both walls. Under the new lines, ReassignBrightWalls gets 11 and 12 with target 5 in one call. Group 3 is still selected, so its walls are read again, the list is rebound without 11 and 12, and the screens list is collapsed.

Example two: the same two walls, and the user picks group 3 itself. Before, the handler returned because the picked id equalled the wall's group id, and no call was made. Now both walls are filtered out, the id list is empty, the handler returns before ReassignBrightWalls, the flag stays false, and neither pane changes. A single selected wall behaves as before in every case, apart from the added refresh and the hidden screens list after a successful move.

A null BrightWallGroup on a wall used to raise a NullReferenceException inside the job at the comparison. Now it raises one inside the job at the filter, which ends in the same message. The flag is never set in that case, so the after-move code never sees a null group. An empty selection returns before anything is shown, just as a null SelectedItem did.

Hiding the screens list uses Visibility.Collapsed. The lvBrightWallsInGroup_SelectionChanged handler sets it back to Visible the next time a wall is picked, so it reappears exactly when it has rows that belong to the shown group. Its comment currently says the list is not hidden again when the selection clears. I reword it to say it is not hidden when the selection clears, only after walls are moved. The file's header comment and the edit handler's summary also get a sentence describing the multi-wall move and the refresh.

A test should pin down the following. With one wall selected, the dialog receives that wall, and ReassignBrightWalls gets a one-element list. With several selected, it gets all their ids in selection order in a single call. Picking the current group, cancelling, or a negative id makes no call and leaves both panes alone. A false return shows the message and neither rereads the groups nor refreshes the walls. After a successful move with the source group still selected, lvBrightWallsInGroup.ItemsSource is the freshly read collection and lvBrightWallScreens is collapsed.

@@ -4,7 +4,8 @@
  * NetworkMgr, and adding a group signs in first. The two handlers that read from the network
  * directly run inside RunBrightWallNetworkJob, which turns any exception into a trace line and one
  * localized message. Choosing a group fills the walls list, and choosing a wall fills the screens
- * list.
+ * list. Editing moves every selected wall of the shown group to the group picked in the dialog in
+ * one network call, then reads the walls of the group they left again and hides the screens list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,24 @@
             // The job runs on the calling thread before the list is bound. If it fails, the
             // message is shown and group.BrightWalls keeps whatever it held before, which is what
             // the list then shows.
-            if (group != null) RunBrightWallNetworkJob(() =>
-            {
-                // Two reads: the group with its walls supplies only their ids, then
-                // GetSpecifiedBrightWalls reads those walls in full. Each wall is wrapped with a
-                // reference back to the group, which the edit handler later compares against the
-                // picked group id.
-                List<int> ids = BSNAPIInterface.GetBrightWallGroup(group.Id, true).BrightWalls.Select(w => w.Id).ToList();
-                group.BrightWalls = new ObservableCollection<BABrightWall>(BSNAPIInterface.GetSpecifiedBrightWalls(ids).Select(w => new BABrightWall { BrightWallGroup = group, BrightWall = w }));
-            });
+            if (group != null) RunBrightWallNetworkJob(() => ReadBrightWallsOfGroup(group));
             // When nothing is selected, group is null and the list gets a null source, so it is
             // cleared.
             lvBrightWallsInGroup.ItemsSource = group?.BrightWalls;
+        }
+
+        /// <summary>
+        /// Reads the BrightWalls of a group from the network into group.BrightWalls. It throws on a
+        /// network failure, so callers run it inside RunBrightWallNetworkJob.
+        /// </summary>
+        private void ReadBrightWallsOfGroup(BABrightWallGroup group)
+        {
+            // Two reads: the group with its walls supplies only their ids, then
+            // GetSpecifiedBrightWalls reads those walls in full. Each wall is wrapped with a
+            // reference back to the group, which the edit handler later compares against the
+            // picked group id.
+            List<int> ids = BSNAPIInterface.GetBrightWallGroup(group.Id, true).BrightWalls.Select(w => w.Id).ToList();
+            group.BrightWalls = new ObservableCollection<BABrightWall>(BSNAPIInterface.GetSpecifiedBrightWalls(ids).Select(w => new BABrightWall { BrightWallGroup = group, BrightWall = w }));
         }
 
         /// <summary>
@@ -96,39 +103,75 @@
             if (baBrightWall == null) return;
             NetworkMgr.BuildBrightWallScreenDevicesList(lvBrightWallScreens, baBrightWall);
             // The list is shown from the first wall picked onwards; it is not hidden again when
-            // the selection clears.
+            // the selection clears, only after walls are moved to another group by
+            // btnEditBrightWall_Click.
             lvBrightWallScreens.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Moves the chosen BrightWall to the group picked in EditBrightWallDlg; the groups are read again.
+        /// Moves all selected BrightWalls to the group picked in EditBrightWallDlg in one reassign
+        /// call; the groups are read again, and so are the walls of the group they left.
         /// </summary>
         private void btnEditBrightWall_Click(object sender, RoutedEventArgs e)
         {
-            BABrightWall baBrightWall = lvBrightWallsInGroup.SelectedItem as BABrightWall;
-            if (baBrightWall == null) return;
+            List<BABrightWall> walls = SelectedBrightWallsInGroup();
+            if (walls.Count == 0) return;
+            // The walls list holds only walls of the chosen group, so the first selected wall
+            // stands for the whole selection in the dialog. With one wall selected it is that wall.
+            BABrightWall first = walls[0];
+            BABrightWallGroup sourceGroup = first.BrightWallGroup;
+            bool moved = false;
             RunBrightWallNetworkJob(() =>
             {
                 // The dialog is built inside the job because reading all groups can fail. As a
                 // result, an exception from the dialog itself also ends in the network message.
-                EditBrightWallDlg dlg = new EditBrightWallDlg(baBrightWall, BSNAPIInterface.GetAllBrightWallGroups()) { Owner = this };
-                // Nothing changes on cancel, on a negative group id, or when the picked group is
-                // the wall's current one, so no reassign call is made in those cases.
-                if (dlg.ShowDialog() != true || dlg.BrightWallGroupId < 0 || dlg.BrightWallGroupId == baBrightWall.BrightWallGroup.Id) return;
-                if (!BSNAPIInterface.ReassignBrightWalls(new List<int> { baBrightWall.BrightWall.Id }, dlg.BrightWallGroupId))
+                EditBrightWallDlg dlg = new EditBrightWallDlg(first, BSNAPIInterface.GetAllBrightWallGroups()) { Owner = this };
+                // Nothing changes on cancel or on a negative group id.
+                if (dlg.ShowDialog() != true || dlg.BrightWallGroupId < 0) return;
+                // Walls already in the picked group are left out; when none remains, no reassign
+                // call is made.
+                List<int> ids = walls.Where(w => w.BrightWallGroup.Id != dlg.BrightWallGroupId).Select(w => w.BrightWall.Id).ToList();
+                if (ids.Count == 0) return;
+                if (!BSNAPIInterface.ReassignBrightWalls(ids, dlg.BrightWallGroupId))
                 {
                     // A false result becomes an exception so it reaches the same message as a
                     // network failure, and the groups are then not reread.
                     throw new Exception("ReassignBrightWalls: false returned");
                 }
-                // Reached only after a successful reassign.
+                // Reached only after a successful reassign. The walls have moved even if reading
+                // the groups again fails, so the flag is set first.
+                moved = true;
                 NetworkMgr.brightWallGroupsExpanded();
             });
+            if (moved) ShowBrightWallsAfterMove(sourceGroup);
         }
 
         private void btnDeleteBrightWalls_Click(object sender, RoutedEventArgs e)
         {
             NetworkMgr.DeleteBrightWall(lvBrightWallsInGroup.SelectedItems);
+        }
+
+        /// <summary>
+        /// The selected BrightWalls in the order they were selected; items of another type are skipped.
+        /// </summary>
+        private List<BABrightWall> SelectedBrightWallsInGroup()
+        {
+            return lvBrightWallsInGroup.SelectedItems.OfType<BABrightWall>().ToList();
+        }
+
+        /// <summary>
+        /// After walls left sourceGroup, the screens list, which showed one of them, is hidden, and
+        /// the group's walls are read again when it is still the chosen group.
+        /// </summary>
+        private void ShowBrightWallsAfterMove(BABrightWallGroup sourceGroup)
+        {
+            lvBrightWallScreens.Visibility = Visibility.Collapsed;
+            // Reading the groups again may already have replaced or reselected the chosen group;
+            // its own selection handler then fills the walls list.
+            if (lvBrightWallGroups.SelectedItem != sourceGroup) return;
+            // If this read fails, the message is shown and the list keeps the walls it held.
+            RunBrightWallNetworkJob(() => ReadBrightWallsOfGroup(sourceGroup));
+            lvBrightWallsInGroup.ItemsSource = sourceGroup.BrightWalls;
         }
 
         private void btnDownloadBrightWallPresentation_Click(object sender, RoutedEventArgs e)
